Only the treasure raid objective has its own wording when the total is exactly one. The monster, excavation, statue and treasure drop objectives, and the move limit text, always use their general wording, so a level asking for one statue or allowing one move can read as a plural. Each of these texts should use singular wording at a count of one, following the "_SINGLE" key naming that treasure raid already uses. Where a language has no singular entry, treasure raid included, the player should get the general wording, never a raw key. Score objectives stay as they are.

The texts for counted objectives all follow one pattern: look up a localized string by key, then fill its placeholder with a total. Only the TreasureRaid case looks at the number before choosing the key. When GetTreasuresTotal() is 1 it appends "_SINGLE" to TXTID_OBJECTIVE_TREASURE. MonsterMatch, Excavation, StatueCollection and TreasureDrop pass a fixed key to Localization.Get whatever the total is, and so does the move limit text with TXTID_OBJECTIVE_LIMIT_MOVES. One entry therefore has to serve both one and many, and in most languages it is probably written for many.

TreasureDrop shows the gap best, because it reads the same GetTreasuresTotal() as TreasureRaid and formats it the same way, yet has no singular branch. That looks like a rule applied once where it was first needed, not a deliberate difference between the modes. The convention is already there in the key suffix, so the sensible feature is to extend it to every counted text, with no new scheme for translators to learn.

The simplest route would be to copy the TreasureRaid if block into each of the other cases. I don't want that: it repeats the suffix and the comparison five more times, and it would switch to keys that may have no entry yet. A single helper that takes the plain key and the count keeps each case to one line and gives the fallback one home. It also removes the slightly awkward sharing of treasureString between the two treasure cases, which exists only because switch sections share a scope.

The fallback is what makes this safe to ship ahead of the translations. I expect Localization.Get to hand back the key itself when an entry is missing, as localization helpers of this kind commonly do, but that still has to be checked against its implementation. The helper treats a result that is null, empty or equal to the requested key as "no singular wording" and then looks up the plain key. If Get signals a missing entry in some other way, that one condition is the place to adapt. A missing entry may also cause a warning to be logged during the first lookup, which would be harmless and arguably useful to whoever fills in the texts.

Take a MonsterMatch level whose GetKillsTotal() is 1, and suppose TXTID_OBJECTIVE_DESTROY reads "Destroy {0} monsters". The present lines give "Destroy 1 monsters". With the new lines the helper first asks for TXTID_OBJECTIVE_DESTROY_SINGLE. If that reads "Destroy {0} monster", the result is "Destroy 1 monster"; if there is no such entry and the key comes back, the result is still "Destroy 1 monsters". With a total of 12, the singular key is never requested and the text is "Destroy 12 monsters" both before and after.

TreasureRaid needs some care because it already has the behaviour. With a total of 1 and an existing TXTID_OBJECTIVE_TREASURE_SINGLE entry, the same key is looked up and formatted with the same number, so the text is identical. The one difference is a language without that entry: today the result of the failed lookup goes straight into the formatting, so the player probably sees the key name, whereas afterwards they get the plain treasure text. A total of 0 keeps using the plain key, since only exactly 1 counts as single.

I leave the score objective alone. mGoalMinScore is a threshold to reach, not a number of things to collect, and a target of one point is not a realistic level. The move limit does belong in the group, because a limit of one move is a count like the others. It currently calls string.Format directly; going through FormatObjective gives the same output, because a boxed int is never null and so always reaches the formatting step.

The helpers take an int. TreasureRaid already compares its total with 1, and totals of kills, slates and statues, like a move limit, are almost certainly whole numbers too, though the declared types are worth a glance before building. A singular entry may also leave out the placeholder entirely and say "one statue" in words, because string.Format accepts an argument that the text never uses.

Tests should pin down the choice of key more than the wording. For each counted mode and for the move limit, a count of 1 with a singular entry should give that entry, a count of 1 without one should give the plain entry with 1 filled in, and counts of 0 and 2 should give the plain entry. A TreasureRaid case with its existing singular entry guards the behaviour that is already right. The new entries themselves belong in the localization data and can be added language by language, as the fallback covers whatever is still missing.

@@ -1,11 +1,16 @@
 /*
  * Builds localized objective, limit and tool strings by choosing a Localization key and filling
  * its {0} placeholder with a number from the level data or the current game objective.
+ * Counted texts (kills, slates, statues, treasures, moves) use a singular entry for a count of
+ * exactly 1 when the language has one.
  */
 using UnityEngine;
 
 public static class UIStringUtil
 {
+	// Appended to the key of a counted text to get the key of its singular wording.
+	private const string SINGLE_SUFFIX = "_SINGLE";
+
 	public static string GetObjectiveReminderText(LevelData levelData)
 	{
 		// The game mode comes from the running GameControl's objective, not from levelData, which
@@ -17,34 +22,19 @@
 				return FormatObjective(scoreString, levelData.mGoalMinScore);
 				
 			case Game.Mode.MonsterMatch:
-				string monsterMatchString = Localization.Get("TXTID_OBJECTIVE_DESTROY");
-				return FormatObjective(monsterMatchString, MonoSingleton<GameControl>.Instance.mGameObjective.GetKillsTotal());
+				return FormatCount("TXTID_OBJECTIVE_DESTROY", MonoSingleton<GameControl>.Instance.mGameObjective.GetKillsTotal());
 
 			case Game.Mode.Excavation:
-				string excavationString = Localization.Get("TXTID_OBJECTIVE_EXCAVATION");
-				return FormatObjective(excavationString, MonoSingleton<GameControl>.Instance.mGameObjective.GetSlatesTotal());
+				return FormatCount("TXTID_OBJECTIVE_EXCAVATION", MonoSingleton<GameControl>.Instance.mGameObjective.GetSlatesTotal());
 
 			case Game.Mode.StatueCollection:
-				string statueString = Localization.Get("TXTID_OBJECTIVE_STATUE");
-				return FormatObjective(statueString, MonoSingleton<GameControl>.Instance.mGameObjective.GetCollectibleStatuesTotal());
+				return FormatCount("TXTID_OBJECTIVE_STATUE", MonoSingleton<GameControl>.Instance.mGameObjective.GetCollectibleStatuesTotal());
 
 			case Game.Mode.TreasureDrop:
-				string treasureString = Localization.Get("TXTID_OBJECTIVE_DROP");
-				return FormatObjective(treasureString, MonoSingleton<GameControl>.Instance.mGameObjective.GetTreasuresTotal());
+				return FormatCount("TXTID_OBJECTIVE_DROP", MonoSingleton<GameControl>.Instance.mGameObjective.GetTreasuresTotal());
 
 			case Game.Mode.TreasureRaid:
-				string treasureTextID = "TXTID_OBJECTIVE_TREASURE";
-				// A total of exactly 1 uses the key with "_SINGLE" appended
-				// (TXTID_OBJECTIVE_TREASURE_SINGLE); any other total, including 0, uses the plain
-				// key.
-				if (MonoSingleton<GameControl>.Instance.mGameObjective.GetTreasuresTotal() == 1)
-				{
-					treasureTextID += "_SINGLE";
-				}
-				// treasureString was declared in the TreasureDrop section; switch sections share
-				// one scope, so it is reused here.
-				treasureString = Localization.Get(treasureTextID);
-				return FormatObjective(treasureString, MonoSingleton<GameControl>.Instance.mGameObjective.GetTreasuresTotal());
+				return FormatCount("TXTID_OBJECTIVE_TREASURE", MonoSingleton<GameControl>.Instance.mGameObjective.GetTreasuresTotal());
 
 			default:
 				return "CRITICAL ERROR: Can't deduce game mode.";
@@ -57,8 +47,7 @@
 		// Only a move limit yields text; any other limit type gives an empty string.
 		if (levelData.IsGameLimitType(Game.LimitType.Moves))
 		{
-			string movesLimitString = Localization.Get("TXTID_OBJECTIVE_LIMIT_MOVES");
-			return string.Format(movesLimitString, levelData.mMoveLimit);
+			return FormatCount("TXTID_OBJECTIVE_LIMIT_MOVES", levelData.mMoveLimit);
 		}
 
 		return string.Empty;
@@ -76,6 +65,31 @@
 		return Localization.Get(string.Format("TXTID_PURCHASE_DESC_{0}", toolType.ToString()));
 	}
 
+	private static string FormatCount(string textID, int count)
+	{
+		return FormatObjective(GetCountText(textID, count), count);
+	}
+
+	// A count of exactly 1 uses the singular entry if there is one; any other count, including 0,
+	// uses the plain key.
+	private static string GetCountText(string textID, int count)
+	{
+		if (count == 1)
+		{
+			string singleTextID = textID + SINGLE_SUFFIX;
+			string singleText = Localization.Get(singleTextID);
+
+			// Getting nothing or the key itself back means the language has no singular entry,
+			// so the plain wording is used instead.
+			if (!string.IsNullOrEmpty(singleText) && singleText != singleTextID)
+			{
+				return singleText;
+			}
+		}
+
+		return Localization.Get(textID);
+	}
+
 	private static string FormatObjective(string input, object goal = null)
 	{
 		// A null goal returns the localized text untouched instead of formatting it.
